The network node collection orders nodes by name only at the moment they are added. If a node is renamed later, or is placed by index, the list falls out of order and stays that way, and every later add picks its position from a list that is no longer sorted. Callers should be able to bring an existing collection back into name order in one step. Nodes with equal names must keep their relative order, and adding, inserting and assigning by index must behave exactly as they do today. No node may be lost if the ordering fails.

The collection promises an order but defends it in only one place. Add walks the list from the front, stops at the first node whose Name compares greater than the new one, and inserts there; if nothing is greater, the node goes to the end. That gives a sorted list only if the list was sorted before the call. The setter of the indexer and Insert both take the caller's index as it is, and their comments say outright that they bypass the ordering. A node whose Name changes after it is stored has the same effect, because nothing looks at it again.

The damage is not limited to the one misplaced node. Take Alpha, Beta, Gamma, and let Beta be renamed to Zeta. The list now reads Alpha, Zeta, Gamma. Adding Delta compares it with Alpha, then with Zeta, finds Zeta greater and returns 1, so the list becomes Alpha, Delta, Zeta, Gamma. Gamma stays behind Zeta for good. An even plainer case is a list filled by index as C, A: adding B stops at C and returns 0, which gives B, C, A.

Short of working out the order itself and assigning nodes by index, a caller can repair this today only by removing nodes and adding them again. That raises the insert and remove hooks of CollectionBase for nodes that never really leave, and a caller who re-adds into a list that is still unsorted gets another wrong position. The collection owns the ordering rule, so the repair belongs here. I want a public Sort that puts the present nodes in name order and leaves the moment to the caller.

I considered making Insert and the setter sort on their own, and rejected it. Both accept an explicit index, and a caller who passes 2 is entitled to find the node at 2. Sorting silently inside Add is no better: its return value and the positions of other nodes would change for callers who arranged the list by hand. NetworkNode keeps its children in this collection and passes on the index that Add returns, so that result has to stay what it is. An explicit operation leaves all of these alone.

ArrayList has its own Sort, but it is not stable, and it would need a comparer that repeats the rule Add already contains. Nodes with equal names could swap places, whereas Add always puts a newcomer behind its equals. I would rather have the rule once. So the search loop moves out of Add into a private FindInsertIndex, which takes the node and the number of leading nodes to look at, and returns the first index with a greater name or that count if there is none. Add passes List.Count; Sort passes the length of the part that is already in order.

With that helper, Sort is a plain insertion sort. For each index from 1 upwards it asks where the node belongs among those before it and moves it there if the answer is smaller. The result is exactly what adding the nodes one after another in their present order would give, equal names included. For Alpha, Zeta, Gamma, Zeta gets 1 and stays, then Gamma gets 1 and moves, which leaves Alpha, Gamma, Zeta. Adding Delta afterwards returns 1 and gives Alpha, Delta, Gamma, Zeta. The C, A list becomes A, C, and adding B returns 1. The number of comparisons grows with the square of the count, which I accept because one parent's children are probably few.

Add must not shift in its corner cases. Inserting at List.Count goes through the same validation and insert hooks as List.Add and yields the same index, so a single List.Insert can serve both branches. The helper takes the node rather than its name on purpose: value.Name is then read only when there is something to compare with. A node with a null Name still goes into an empty list without trouble and still throws on a filled one, and a null node on an empty list still reaches the collection's own validation.

Sort moves nodes through InnerList instead of List. A move is neither a removal nor an insertion, and a derived class that overrides the hooks should not see one as either. The position is looked up before RemoveAt runs, so if a null Name makes the comparison throw, the node is still in the list. The nodes before it are then sorted and the rest are untouched; nothing is lost. A null Name at index 0 does not throw, since any string compares greater than null, and that node simply stays first. Moving nodes does invalidate a running enumeration, as any other change to the list does.

Sort uses no new field, so the object's data keeps its shape and I leave the StorageVersion attribute alone. Whatever saves the nodes probably writes them in list order, so that order changes only for a caller who decides to sort. The comparison remains the culture-sensitive CompareTo; switching to an ordinal one would change where Add puts nodes. The comments on the setter and on Insert should point to Sort, since it is now the answer to the warning they give.

Tests should pin down the rename case and the C, A case, including the index Add returns afterwards. They should also check that two nodes with the same name keep their order, that empty, single and already sorted collections come out unchanged, and that a null Name at a later index throws with every node still present. For Add, I want the first, middle, last and equal-name positions covered, so that moving the loop is shown to be neutral. The code that renames nodes still has to be checked for where it should call Sort; until it does, a rename leaves the list as it is now.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// NetworkNodeCollection is a collection used to store network nodes.
+	/// Add places a node by its name. Sort restores the name order after nodes were renamed or
+	/// placed by index.
 	/// </summary>
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{CBD48939-77B2-46de-95E8-F025DA94A420}")]
 	[StorageVersion("3.3.0.0")]
@@ -22,7 +24,7 @@
 				return (NetworkNode)List[nIndex];
 			}
 			// Assigning through the indexer, like Insert, bypasses the name ordering that Add
-			// keeps.
+			// keeps. Sort restores it.
 			set
 			{
 				List[nIndex] = value;
@@ -36,20 +38,11 @@
 		/// <returns>Node index.</returns>
 		public int Add(NetworkNode value)
 		{
-			for (int i = 0; i < List.Count; i++)
-			{
-				// CompareTo is culture-sensitive, and a null Name on the new node throws when the
-				// list is not empty.
-				if (value.Name.CompareTo(this[i].Name) < 0)
-				{
-					List.Insert (i, value);
-					return i;
-				}
-			}
-			
-			// Reached when the list is empty or no existing name is greater, so the node is
-			// appended at the end.
-			return List.Add(value);
+			// The index equals List.Count when the list is empty or no existing name is greater, so
+			// the node is appended at the end.
+			int nIndex = FindInsertIndex(value, List.Count);
+			List.Insert(nIndex, value);
+			return nIndex;
 		}
 
 		/// <summary>
@@ -73,14 +66,35 @@
 		}
 
 		/// <summary>
+		/// Brings the nodes into the name order that Add relies on. Nodes with equal names keep
+		/// their relative order.
+		/// </summary>
+		public void Sort()
+		{
+			for (int i = 1; i < InnerList.Count; i++)
+			{
+				// The nodes before i are already in order. The position is looked up before the node
+				// is taken out, so a failing comparison loses no node.
+				NetworkNode node = this[i];
+				int nTarget = FindInsertIndex(node, i);
+				if (nTarget < i)
+				{
+					// InnerList is used because a move must not raise the insert and remove hooks.
+					InnerList.RemoveAt(i);
+					InnerList.Insert(nTarget, node);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inserts a network node into the network node collection.
 		/// </summary>
 		/// <param name="nIndex">The index of the node.</param>
 		/// <param name="value">NetworkNode to insert in the collection.</param>
 		public void Insert(int nIndex, NetworkNode value)
 		{
-			// The given index is used as is, so the caller must preserve name order if later Add
-			// calls are to stay sorted.
+			// The given index is used as is, so the caller must preserve name order or call Sort
+			// afterwards if later Add calls are to stay sorted.
 			List.Insert(nIndex, value);
 		}
 
@@ -92,5 +106,26 @@
 		{
 			List.Remove(value);
 		}
+
+		/// <summary>
+		/// Finds the position of a node by its name, behind all nodes with an equal name.
+		/// </summary>
+		/// <param name="value">The node to place.</param>
+		/// <param name="nCount">The number of leading nodes to search.</param>
+		/// <returns>The index of the first node with a greater name, or nCount if there is none.</returns>
+		private int FindInsertIndex(NetworkNode value, int nCount)
+		{
+			for (int i = 0; i < nCount; i++)
+			{
+				// CompareTo is culture-sensitive, and a null Name on the given node throws as soon
+				// as there is a node to compare with.
+				if (value.Name.CompareTo(this[i].Name) < 0)
+				{
+					return i;
+				}
+			}
+
+			return nCount;
+		}
 	}
 }
